For an offline node, Connect stops early without trying the fallback proxies whenever a "DeviceType::" entry exists, even if nothing follows the prefix. An entry that names no device type should count as missing, so such nodes still get the fallback candidates.

Connect looks up the first ExtraAddressData entry that starts with "DeviceType::" and stores the whole entry in deviceType, prefix included. Later, when the node's own proxy fails and the node is not from the online life list, `string.IsNullOrWhiteSpace(deviceType)` decides between returning 1 at once and falling back to CreateAndHandleMaxProxyStack. Because the prefix is kept, an entry "DeviceType::" or "DeviceType::   " is never blank. The node is then treated as if it named a real device type and never sees the fallback stack, although the entry carries no type at all.

My approach is to keep only the text after the prefix and leave the blank check as it is. The intent of that check is whether a device type was given, so testing the value, not the raw entry, matches it. I could instead change the condition to compare against the bare prefix. But that spreads the prefix knowledge across two spots and still treats a whitespace-only value as a type. I declare the prefix once as a local const so the Find predicate and the Substring length cannot drift apart.

When no entry exists, Find returns null. I now leave deviceType at string.Empty in that case rather than copying null. Both are blank, so the no-entry path behaves as before. Online nodes ignore deviceType entirely, so nothing changes for them. Two comments now say something false, and I reword them: the one describing deviceType as keeping its prefix and possibly being null, and the one describing the fallback as being for nodes "without a device type entry".

Take an offline node whose own proxy fails. With ExtraAddressData ["DeviceType::"], deviceType is "DeviceType::" today, the check is false, and Connect returns 1 without touching the stack. Afterwards deviceType is "", and the stack is tried, so a validating candidate yields 0. With ["DeviceType::X1"], deviceType becomes "X1" instead of "DeviceType::X1". It is still non-blank, so Connect still returns 1 early. A test should pin down both cases, plus a whitespace-only value, which should also fall back.

@@ -54,13 +54,18 @@
             LifeDeviceInfo devInfo = null;
             bool isOnlineLifeListNode = this.m_node.Source.HasFlag(OamSourceType.Online);
             string deviceType = string.Empty;            
-            // deviceType keeps its "DeviceType::" prefix and may be null when no entry exists;
-            // only whether it is blank matters below.
+            // deviceType holds only the text after the "DeviceType::" prefix and stays empty when no
+            // entry exists; only whether it is blank matters below.
+            const string deviceTypePrefix = "DeviceType::";
             if (this.m_node.Address is IServiceProvider)
             {
                 IOamAddressExtension addressExt = (this.m_node.Address as IServiceProvider).GetService(typeof(IOamAddressExtension)) as IOamAddressExtension;
                 if (addressExt != null)
-                    deviceType = addressExt.ExtraAddressData.Find(s => s.StartsWith("DeviceType::"));
+                {
+                    string deviceTypeEntry = addressExt.ExtraAddressData.Find(s => s.StartsWith(deviceTypePrefix));
+                    if (deviceTypeEntry != null)
+                        deviceType = deviceTypeEntry.Substring(deviceTypePrefix.Length);
+                }
             }
             
             // Online life-list nodes never test this proxy, because the flag check short-circuits
@@ -74,8 +79,9 @@
                 // Cannot avoid the following statement  in case of "add device by TransferUI"
                 if (!isOnlineLifeListNode && !string.IsNullOrWhiteSpace(deviceType) )
                     return retVal;               
-                // An offline node without a device type entry, or any online node, falls back to
-                // the candidate stack, which may set retVal to 0.
+                // An offline node without a device type value (no entry, or nothing but blanks after
+                // the prefix), or any online node, falls back to the candidate stack, which may set
+                // retVal to 0.
                 CreateAndHandleMaxProxyStack(ref retVal, proxy, ref devInfo, isOnlineLifeListNode);
             }
 
